The wait command accepts any value that parses as a float, so "wait -1", "wait NaN" and "wait Infinity" are all passed to the engine. None of these is a real span of game time. An endless wait would probably hang the run. Only finite, non-negative waits should be played, and every other form should be reported as an unknown command.

At present wait is accepted whenever there are exactly two words and the second passes float.TryParse with NumberStyles.Float in invariant culture. That style allows a leading sign and exponents. The invariant culture also recognises the symbols "NaN", "Infinity" and "-Infinity". A number that is too large for a float, such as "1e39", may also come back as Infinity, depending on the runtime. So "wait -1" calls Engine.Advance(-1), and "wait Infinity" calls Engine.Advance with positive infinity. Advance probably steps frames until the elapsed time reaches the requested amount. A negative amount then means nothing runs or time goes backwards, and infinity means the loop never ends, so input is never read again. NaN compares false with everything, so what it does depends on how Advance writes its loop. None of these results is meaningful, and the comment's promise that wait needs "one number" suggests that only real durations were meant.

I put the check where the command is recognised, not in Engine.Advance. The other malformed waits are already rejected at this point and sent on to the "unknown command" report, because "wait" is not in the list of other commands. Extending the same condition reuses that path, and the message stays exactly as it is for every other bad wait.

The test I add is seconds >= 0 && !float.IsInfinity(seconds). NaN fails the comparison and negatives fail it too, while infinity passes it and is caught by IsInfinity. Negative zero compares equal to zero, so "wait -0" is still accepted as a zero wait, just as "wait 0" is. A float that merely looks large but is finite, such as "wait 1e30", is still accepted. That is a real duration, and the file has no limit of its own to set against it. I also update the comment so that it states the new rule.

Examples: "wait -1" today calls Engine.Advance(-1f); afterwards it prints "unknown command: wait -1". "wait Infinity" today probably never returns; afterwards it prints "unknown command: wait Infinity". "wait 0.5" advances by 0.5 seconds in both cases. Tests should pin down the negative, NaN, Infinity and -0 cases, along with an ordinary value.

@@ -26,9 +26,10 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         float seconds;
-        // wait needs exactly one number, read in invariant culture; any other form of wait is
-        // reported as unknown.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+        // wait needs exactly one number, read in invariant culture, that is finite and not negative;
+        // any other form of wait, such as "wait -1", "wait NaN" or "wait Infinity", is reported as
+        // unknown, since game time cannot run backwards or without end.
+        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds)) {
             Engine.Advance(seconds);
             return;
         }
